The server settings dialog accepts anything in the refresh-rate box and closes on OK regardless. If the user types "abc", leaves the box empty, or enters a number too large to fit, the dialog quietly hands back the previous rate. The user's change is thrown away and nothing says so. The dialog should check the refresh rate as it is typed and show beside the box what is wrong and what range is allowed. It should refuse to close with OK while the value is unusable. Cancel must keep working at all times.

Today the refresh-rate box is a plain TextBox with no handlers. The dialog's OK button carries DialogResult.OK, so pressing it or Enter (it is the AcceptButton) always closes the form. All interpretation happens later, in the RefreshRate getter. That getter calls uint.Parse with the number format of the culture named by ConfigIO.DocCultureName. It catches FormatException and OverflowException and returns m_oldRate in both cases, which is the last value passed to the setter.

That fallback keeps the caller safe, but it hides the user's mistake. The settings code sets RefreshRate from the stored update time, shows the dialog, and then compares the stored value with what the getter returns. Only if they differ does it save the new rate and tell the server. Take a stored rate of 500 and typed text "abc". The getter returns 500, the comparison finds no difference, and nothing happens. The user pressed OK and sees no sign the input was ignored. The same happens with "5000000000", which overflows a uint, and with an emptied box. A valid "750" parses to 750 and works; only bad input is lost.

So the dialog needs to validate while the user is still in it. The code offers a few ways to do that. One is a Validating handler with e.Cancel, which keeps focus in the box until it holds a good value. That is awkward here. It would need CausesValidation turned off on the Cancel button, and closing the window from the title bar also triggers validation, so the user could be trapped in a dialog they only want to leave. I want Cancel and Escape to work whatever the box holds, so I am not taking that route.

Instead I check the text on every TextChanged. When it is valid, the ErrorProvider icon is cleared and OK is enabled. When it is not, an error icon appears beside the box with a message giving the accepted range, and OK is disabled. Pressing Enter does nothing then, because a disabled AcceptButton does not click. Cancel stays a normal button and never depends on the box.

Enabling and disabling from TextChanged misses one case. TextChanged has not fired when the dialog opens with the box never touched. That happens if a caller shows the dialog without setting RefreshRate, so the box starts empty and OK starts enabled. As a backstop I handle FormClosing. If the form is closing with DialogResult.OK and the text does not parse, I cancel the close, show the error, and put focus back in the box with the text selected. ShowDialog resets the result to None when closing is cancelled, so the modal loop simply continues. For any other DialogResult the handler does nothing, so Cancel and the close box behave as now.

Parsing now has to happen in three places: the getter, the live check, and the closing check. I move it into one private helper, TryParseRefreshRate. It calls uint.TryParse with NumberStyles.Integer and the same DocCultureName number format. uint.Parse(string, IFormatProvider) uses NumberStyles.Integer, so the set of accepted strings is the same. Leading and trailing white space and a leading sign are still allowed, and "500" still gives 500. The getter is rewritten on top of the helper. It returns the parsed value when there is one and m_oldRate otherwise. That matches today's result for format failures, overflow and empty text. The only difference would be null text, where Parse would throw, but a TextBox never reports null Text. The try/catch pair goes away with the rewrite.

I also filter keystrokes. A KeyPress handler lets through ASCII digits and control characters such as Backspace, Ctrl+C and Ctrl+V, and swallows the rest. Most bad input never reaches the box. Pasted text still can, which is why TextChanged is the real check and the key filter is only a convenience. The filter rejects typed spaces and signs even though the parser would accept them. That is deliberate, since neither means anything for a millisecond count.

The ErrorProvider needs a container, and the form has a components field that is declared but never created, so Dispose currently does nothing with it. I create a Container at the top of InitializeComponent and build the ErrorProvider on it. The existing Dispose then disposes it without further changes. It also implements ISupportInitialize, so it gets BeginInit and EndInit next to the picture box's, as designer code would. I set BlinkStyle to NeverBlink, because blinking is distracting for a field the user is typing into. I set ContainerControl to the form.

There is a layout problem with the icon. The box starts at x 232 and is 68 wide, so it ends at 300. The client area is 312 wide, so a 16-pixel icon on the right would be clipped. The left side is no better, because the "Default refresh rate:" label runs to about 226. I narrow the box to 50, which is still plenty for ten digits at this font. The icon is placed MiddleRight with 2 pixels of padding, so it sits from 284 to 300 and lines up with the right edges of the other controls.

The error text is built from uint.MaxValue with the current culture: "Enter a whole number of milliseconds from 0 to 4294967295." The range matches what the parser accepts, so the message never promises something the getter would refuse. I am not adding a lower limit above zero. That would change which values the caller receives, and nothing in the dialog says zero is wrong.

The setter still stores m_oldRate before writing the text. Writing the text now fires TextChanged, which clears any icon and enables OK for the assigned value. After the caller sets the rate, the dialog therefore opens clean. The getter's fallback is now mostly unreachable through OK, but I keep it. A caller may read RefreshRate after Cancel, or without showing the dialog at all, and it should still get the last assigned value then.

The comment at the top of the file describes the fallback and has to say more now, namely that OK is refused while the text is unusable. The getter's comments are merged to match the single fallback path. I also give RefreshRate a summary like the one ServerName already has.

What a caller notices: OK is disabled while the box holds unusable text, and an icon explains why. With "abc" in the box the dialog can only be left with Cancel, and the getter still returns the assigned rate, for example 500. With "750" OK closes and the getter returns 750, as before. With "5000000000" the icon appears and OK is disabled.

Tests should pin these cases down. The setter followed by the getter returns the value unchanged. Typing "abc" disables OK and sets the error text. Replacing that with "42" re-enables OK and clears the error. " 42 " still parses to 42, because of NumberStyles.Integer. An empty box makes the getter return the assigned rate, or 0 when nothing was assigned. Closing with OK while the text is invalid leaves the form open, and closing with Cancel always succeeds.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size server settings dialog with a read-only server name and an editable default
  * refresh rate in milliseconds. The caller sets ServerName and RefreshRate before showing the
- * dialog and reads RefreshRate afterwards. When the typed text cannot be parsed, the getter falls
- * back to the last value the caller assigned.
+ * dialog and reads RefreshRate afterwards. The refresh rate is checked as it is typed: while the
+ * text cannot be parsed an error icon explains the accepted range and the dialog cannot be closed
+ * with OK, although Cancel always works. When the text cannot be parsed, the getter falls back to
+ * the last value the caller assigned.
  */
 #region
 
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.TextBox m_refreshRate;
         private System.Windows.Forms.TextBox description1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
 
         #endregion
 
@@ -61,6 +64,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsDlg));
             this.picture1 = new System.Windows.Forms.PictureBox();
             this.m_serverName = new System.Windows.Forms.TextBox();
@@ -71,7 +75,9 @@
             this.m_refreshRate = new System.Windows.Forms.TextBox();
             this.description1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picture1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // picture1
@@ -136,8 +142,10 @@
             // 
             this.m_refreshRate.Location = new System.Drawing.Point(232, 109);
             this.m_refreshRate.Name = "m_refreshRate";
-            this.m_refreshRate.Size = new System.Drawing.Size(68, 20);
+            this.m_refreshRate.Size = new System.Drawing.Size(50, 20);
             this.m_refreshRate.TabIndex = 0;
+            this.m_refreshRate.TextChanged += new System.EventHandler(this.m_refreshRate_TextChanged);
+            this.m_refreshRate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_refreshRate_KeyPress);
             // 
             // description1
             // 
@@ -159,6 +167,13 @@
             this.label1.Size = new System.Drawing.Size(26, 13);
             this.label1.TabIndex = 7;
             this.label1.Text = "(ms)";
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            this.m_errorProvider.SetIconAlignment(this.m_refreshRate, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.m_errorProvider.SetIconPadding(this.m_refreshRate, 2);
             // 
             // SettingsDlg
             // 
@@ -184,7 +199,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Server Settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsDlg_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.picture1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -202,6 +219,78 @@
 
         #endregion
 
+        #region Refresh Rate Validation
+
+        /// <summary>
+        /// Text shown beside the refresh rate box while its contents cannot be used
+        /// </summary>
+        private static String RefreshRateErrorText
+        {
+            get
+            {
+                return String.Format(CultureInfo.CurrentCulture,
+                    "Enter a whole number of milliseconds from 0 to {0}.", uint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses refresh rate text with the number format of the culture named by
+        /// ConfigIO.DocCultureName, accepting the same strings as uint.Parse does.
+        /// </summary>
+        private static bool TryParseRefreshRate(String text, out uint rate)
+        {
+            return uint.TryParse(text, NumberStyles.Integer,
+                CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out rate);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon for the refresh rate box and enables OK only while the
+        /// text can be parsed. Returns whether the text is valid.
+        /// </summary>
+        private bool UpdateRefreshRateState()
+        {
+            uint rate;
+            bool valid = TryParseRefreshRate(m_refreshRate.Text, out rate);
+
+            if (valid)
+                m_errorProvider.Clear();
+            else
+                m_errorProvider.SetError(m_refreshRate, RefreshRateErrorText);
+
+            m_okButton.Enabled = valid;
+            return valid;
+        }
+
+        private void m_refreshRate_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRefreshRateState();
+        }
+
+        private void m_refreshRate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and editing keys such as Backspace or Ctrl+V get through; pasted text is
+            // still checked by the TextChanged handler.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void SettingsDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box always work; only OK is refused while the rate is unusable.
+            // This also covers a dialog shown before RefreshRate was ever assigned.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            if (!UpdateRefreshRateState())
+            {
+                e.Cancel = true;
+                m_refreshRate.Focus();
+                m_refreshRate.SelectAll();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets the text in the server name text box
         /// </summary>
@@ -213,29 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the default refresh rate in milliseconds
+        /// </summary>
         public uint RefreshRate
         {
             get
             {
-                try
-                {
-                    // Parses with the number format of the culture named by
-                    // ConfigIO.DocCultureName, so "500" gives 500.
-                    return uint.Parse(m_refreshRate.Text, 
-                        CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat);
-                }
-                catch (FormatException)
-                {
-                    // Text such as "abc", or empty text, lands here and returns the last assigned
-                    // rate, which is 0 if RefreshRate was never set.
-                    return m_oldRate;
-                }
-                catch (OverflowException)
-                {
-                    // A value above uint.MaxValue, such as "5000000000", cannot fit, so the rate
-                    // assigned earlier is kept.
-                    return m_oldRate;
-                }
+                uint rate;
+
+                // Parses with the number format of the culture named by
+                // ConfigIO.DocCultureName, so "500" gives 500.
+                if (TryParseRefreshRate(m_refreshRate.Text, out rate))
+                    return rate;
+
+                // Text such as "abc", empty text, or a value above uint.MaxValue such as
+                // "5000000000" lands here and returns the last assigned rate, which is 0 if
+                // RefreshRate was never set.
+                return m_oldRate;
             }
             set
             {
